Several things can go wrong in the document client without leaving any evidence. DownloadDocument returns one bool for up to four downloads, so a false does not say which part failed. An exception while preparing the subdirectory disappears, a probe parse that fails goes unnoticed, and FindDocument returns null for both an empty folder and a name that no document carries. Please make these outcomes visible in the standard .NET trace output, with the target paths and searched names, but without response contents. Return values and thrown exceptions must stay as they are.

DownloadDocument is where the lack of diagnostics hurts most. It downloads up to three optional parts and then the main document, and it folds every optional outcome into allSucceeded with &=. The caller gets a single bool. When that bool is false, the failure can lie in the file, the source, the alternate source, the main document or several of them, and nothing records which.

IsSuccessful loses a second piece of information. It has two branches: one for results that FailureHolder does not flag, where InstanceHolder042 is compared with a stored integer, and one for flagged results, where another stored integer decides. Both branches end in a plain bool. I want the trace to say which branch produced a failure, because a flagged result and an unflagged result that fails the comparison probably have different causes.

CreateSubDirectory hides the most useful evidence of all. Its catch block for System.Exception is empty, and the method still returns directoryPath. If creating the directory fails, for example because of missing permissions, the download into that path goes ahead and probably fails too. By then the original exception is gone, so whoever investigates sees at most the later symptom.

The two remaining gaps are smaller. FindDocument returns null when the list is empty and also when the list has documents but none of them matches. GetResponseOrFetch skips a probe that cannot be parsed and goes straight to the parse under elementName. If that second parse then throws, nothing shows that the probe was tried first and did not parse either.

I use System.Diagnostics.Trace for all of this. It belongs to the standard library, it needs no constructor argument, and the host decides through its listeners where the output goes. A logger passed to the DocumentClient2 constructor would affect the code that builds the client, which today passes only one string. I write the type name in full, as these lines already do with System.IO.DirectoryInfo and System.Exception, so no import is needed and no short name can clash.

Richer exceptions or a result object with one status per part would also carry the information. Both would alter what callers receive, though. DownloadDocument deliberately carries on after a failed optional part, and CreateSubDirectory deliberately returns a path even after an exception. Those are contracts that I leave alone, so the new information has to travel beside the return value and not inside it.

For each download I trace two events: one before the call with the part and its target path, and one from IsSuccessful with the outcome. The first event matters when the awaiter throws, because IsSuccessful is then never reached and the last started event names the part that was running. A listener that records timestamps also gets the duration of each part from the pair, so I do not need a stopwatch. The target path is composed once into a local variable, so both events and the download itself use the same string.

The final return needs care. At present it is allSucceeded && IsSuccessful(downloadResults), and && skips its right side once an optional part has failed. If the tracing simply sat inside IsSuccessful, the outcome of the main document would be missing in exactly the cases where something had already gone wrong. I therefore evaluate the main result into documentSucceeded first and combine the two values afterwards. The returned value is the same for every combination.

Take a call with includeFile set to true, the other two flags false, and results for which IsSuccessful is false for both the file and the main document. Today the method returns false, the outcome of the main document is not even evaluated, and there is no output. With the new lines it still returns false, but the trace holds a started event and a warning for the file, followed by a started event and a warning for the document, each with its path.

For FindDocument I want the message to tell an empty list from a name mismatch. Counting the result of GetDocuments separately could enumerate the sequence twice or fetch it again, depending on how it is built. NameMatcher already sees every document that FirstOrDefault examines, so it can count its own calls. On a miss every document has been examined, which makes that counter equal to the length of the list.

As an example, searching for "Plan A" in a folder with three other documents returns null today and says nothing. Afterwards it still returns null, and the trace says that no document named 'Plan A' was found among 3 documents. With an empty folder the same message ends with 0 documents. I keep this at information level, because a caller may well use FindDocument just to check whether a document exists.

The severity of the probe event needs the same thought. Deserialize follows the probe unless the probe result is flagged, so a probe that does not parse is probably the ordinary path for a good response, and a warning there would be noise. I trace the response type, the element name and the response length, but never the text, since it can hold document data. The length check tolerates a null response, so the trace call cannot replace whatever Deserialize does with null. FolderService and WorkspaceService derive from the same base class, so their calls to this helper would be traced as well.

Paths and names go in as format arguments and never into the format string, so a brace in a file name cannot break the formatting. In CreateSubDirectory I pass the exception itself, which puts its type, message and stack trace into the output. A listener that throws could still disturb a call, but that is a fault in the host's configuration, and I do not guard against it. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default but should be checked in the project settings.

Tests should attach a listener that collects messages and then check the outcomes against them. The most important case is a failed optional part together with a failed main document, which must give false and two warnings. Others are a successful download without warnings, a subdirectory that cannot be created, where the same path comes back along with a warning containing the exception, and a search miss on an empty and on a filled list. The summaries of GetResponseOrFetch and CreateSubDirectory also need new wording, because they describe these failures as silently ignored or dropped.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Parses twice: once as a probe under a stored element name, and then always under the
-        /// caller's elementName. A probe that fails to parse is ignored without error, and only a
-        /// flagged probe result throws; the value returned always comes from the second parse.
+        /// caller's elementName. A probe that fails to parse raises no error and is only traced,
+        /// and only a flagged probe result throws; the value returned always comes from the second
+        /// parse.
         /// </summary>
         protected static TResponse GetResponseOrFetch<TResponse>(string response, string elementName) where TResponse : Talnelia.Asite.Dto.APIResponse.DataListResponseBase
         {
@@ -50,6 +51,16 @@
                     throw Holder80.Invoke(Aurora.Invoke(EmbeddedStringReader.ReadString(139724), StateHolder34.Apply(result)));
                 }
             }
+            else
+            {
+                // Only the type, the element name and the length are traced, because the response
+                // text can hold document data.
+                System.Diagnostics.Trace.TraceInformation(
+                    "The probe could not parse the {0} response; parsing it as '{1}' (response length: {2}).",
+                    typeof(TResponse).Name,
+                    elementName,
+                    response == null ? 0 : response.Length);
+            }
             return XmlDeserializer.Deserialize<TResponse>(response, elementName);
         }
     }
@@ -94,7 +105,17 @@
             // again, and the result is null when no document matches.
             DocumentClient2.NameMatcher matcher = new DocumentClient2.NameMatcher();
             matcher.Name = name;
-            return System.Linq.Enumerable.FirstOrDefault<AsiteDocument>(GetDocuments(folder), new System.Func<AsiteDocument, bool>(matcher.MatchesName));
+            AsiteDocument document = System.Linq.Enumerable.FirstOrDefault<AsiteDocument>(GetDocuments(folder), new System.Func<AsiteDocument, bool>(matcher.MatchesName));
+            if (document == null)
+            {
+                // The number of compared documents tells an empty list from a name that no listed
+                // document carries.
+                System.Diagnostics.Trace.TraceInformation(
+                    "No document named '{0}' was found among {1} documents.",
+                    name,
+                    matcher.ComparedCount);
+            }
+            return document;
         }
 
         public bool DownloadDocument(string targetPath, AsiteDocument document, bool includeFile, bool includeSource, bool includeAlternateSource, string fileName = null)
@@ -119,42 +140,83 @@
                 // Each optional part goes into the same subdirectory named after the document,
                 // which CreateSubDirectory builds again on each call.
                 folderPath = CreateSubDirectory(targetPath, resolvedName);
-                taskAwaiter = ViewerHolder.Apply(Holder192.Invoke(this).DownloadDocumentFileAsync(document, Aurora.Invoke(folderPath, EmbeddedStringReader.ReadString(139769))));
+                string filePartPath = Aurora.Invoke(folderPath, EmbeddedStringReader.ReadString(139769));
+                TraceDownloadStarted("file", filePartPath);
+                taskAwaiter = ViewerHolder.Apply(Holder192.Invoke(this).DownloadDocumentFileAsync(document, filePartPath));
                 Talnelia.Asite.Dto.Document.DownloadResults fileResults = StaticHolder13.Invoke(ref taskAwaiter);
-                allSucceeded &= IsSuccessful(fileResults);
+                allSucceeded &= IsSuccessful(fileResults, "file", filePartPath);
             }
             if (includeSource)
             {
                 folderPath = CreateSubDirectory(targetPath, resolvedName);
-                taskAwaiter = ViewerHolder.Apply(Holder192.Invoke(this).DownloadDocumentSourceAsync(document, Aurora.Invoke(folderPath, EmbeddedStringReader.ReadString(139800))));
+                string sourcePartPath = Aurora.Invoke(folderPath, EmbeddedStringReader.ReadString(139800));
+                TraceDownloadStarted("source", sourcePartPath);
+                taskAwaiter = ViewerHolder.Apply(Holder192.Invoke(this).DownloadDocumentSourceAsync(document, sourcePartPath));
                 Talnelia.Asite.Dto.Document.DownloadResults sourceResults = StaticHolder13.Invoke(ref taskAwaiter);
-                allSucceeded &= IsSuccessful(sourceResults);
+                allSucceeded &= IsSuccessful(sourceResults, "source", sourcePartPath);
             }
             if (includeAlternateSource)
             {
                 folderPath = CreateSubDirectory(targetPath, resolvedName);
-                taskAwaiter = ViewerHolder.Apply(Holder192.Invoke(this).DownloadDocumentCopyAsync(document, Aurora.Invoke(folderPath, EmbeddedStringReader.ReadString(139839))));
+                string alternatePartPath = Aurora.Invoke(folderPath, EmbeddedStringReader.ReadString(139839));
+                TraceDownloadStarted("alternate source", alternatePartPath);
+                taskAwaiter = ViewerHolder.Apply(Holder192.Invoke(this).DownloadDocumentCopyAsync(document, alternatePartPath));
                 Talnelia.Asite.Dto.Document.DownloadResults alternateResults = StaticHolder13.Invoke(ref taskAwaiter);
-                allSucceeded &= IsSuccessful(alternateResults);
+                allSucceeded &= IsSuccessful(alternateResults, "alternate source", alternatePartPath);
             }
             // The main document is always downloaded, straight into targetPath, whatever the
             // flags.
             string documentPath = Aurora.Invoke(targetPath, resolvedName);
+            TraceDownloadStarted("document", documentPath);
             taskAwaiter = ViewerHolder.Apply(Holder192.Invoke(this).DownloadDocumentAsync(document, documentPath));
             Talnelia.Asite.Dto.Document.DownloadResults downloadResults = StaticHolder13.Invoke(ref taskAwaiter);
+            // Evaluated before the results are combined, so that the outcome of the main download
+            // is traced even when an optional part has already failed.
+            bool documentSucceeded = IsSuccessful(downloadResults, "document", documentPath);
             // Returns true only when the main download and every requested optional part succeed.
-            return allSucceeded && IsSuccessful(downloadResults);
-        }
-
-        private static bool IsSuccessful(Talnelia.Asite.Dto.Document.DownloadResults results)
+            return allSucceeded && documentSucceeded;
+        }
+
+        /// <summary>
+        /// Traces the part and its target path before the download begins. When the download
+        /// throws, this is the last event for that part.
+        /// </summary>
+        private static void TraceDownloadStarted(string part, string path)
+        {
+            System.Diagnostics.Trace.TraceInformation("Downloading the {0} to '{1}'.", part, path);
+        }
+
+        /// <summary>
+        /// Decides whether a download succeeded and traces the outcome with the part and its target
+        /// path; a failure is traced as a warning.
+        /// </summary>
+        private static bool IsSuccessful(Talnelia.Asite.Dto.Document.DownloadResults results, string part, string path)
         {
             // When FailureHolder does not flag the results, the 0/1 value of InstanceHolder042 is
             // compared with a stored integer; otherwise a stored integer decides the outcome.
-            if (!FailureHolder.Apply(results))
-            {
-                return (InstanceHolder042.Apply(results) ? 1 : 0) == EmbeddedDataReader.ReadInt32(55816);
-            }
-            return EmbeddedDataReader.ReadInt32(55820) != 0;
+            bool flagged = FailureHolder.Apply(results);
+            bool succeeded;
+            if (!flagged)
+            {
+                succeeded = (InstanceHolder042.Apply(results) ? 1 : 0) == EmbeddedDataReader.ReadInt32(55816);
+            }
+            else
+            {
+                succeeded = EmbeddedDataReader.ReadInt32(55820) != 0;
+            }
+            if (succeeded)
+            {
+                System.Diagnostics.Trace.TraceInformation("Downloaded the {0} to '{1}'.", part, path);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Downloading the {0} to '{1}' failed (results flagged: {2}).",
+                    part,
+                    path,
+                    flagged);
+            }
+            return succeeded;
         }
 
         public DocumentUploadResponse UploadDocument(string filePath, AsiteFolder folder, DocumentUploadPropertiesDto properties, string fileName = null)
@@ -201,9 +263,9 @@
 
         /// <summary>
         /// Returns path plus name plus a trailing separator and creates the directory only when
-        /// DefaultHolder28 reports it is absent. Any exception is caught and dropped, so the caller
-        /// gets the composed path, or the separator-ended input path if composing failed, even when
-        /// no directory exists.
+        /// DefaultHolder28 reports it is absent. Any exception is caught and traced as a warning,
+        /// so the caller gets the composed path, or the separator-ended input path if composing
+        /// failed, even when no directory exists.
         /// </summary>
         private string CreateSubDirectory(string path, string name)
         {
@@ -217,8 +279,15 @@
                     System.IO.DirectoryInfo directoryInfo = Holder1002.Invoke(directoryPath);
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception exception)
+            {
+                // The path is returned all the same, so this warning is the only record of why a
+                // later download into it may fail.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Could not prepare the subdirectory '{0}' for '{1}': {2}",
+                    directoryPath,
+                    name,
+                    exception);
             }
             return directoryPath;
         }
@@ -244,12 +313,18 @@
         {
             public string Name;
 
+            /// <summary>
+            /// Number of documents compared so far; after a miss it equals the length of the list.
+            /// </summary>
+            public int ComparedCount;
+
             public NameMatcher()
             {
             }
 
             internal bool MatchesName(AsiteDocument document)
             {
+                ComparedCount++;
                 // The comparison is done by SharedHolder127 between the value Juniper reads from
                 // the document and Name.
                 return SharedHolder127.Apply(Juniper.Apply(document), Name);
